While an operation runs, Word shows only a wait cursor. The name of the operation is already looked up for the undo entry, but the user does not see it until the work is over, so a long Rake looks the same as any other pause.

Show that same name in Word's status bar for as long as the operation is open, and take it away when the operation ends. If operations overlap, the bar should name the most recent one still open. Transient operations should leave the status bar alone. Trouble with the status bar must never stop an undo entry from being closed.

CreateOperationTransaction already has everything a user would want to know. It resolves an operation name from the resource provider, starting with the generic label and replacing it for operations such as Reject. It then hands that name to StartCustomRecord and switches the cursor to wdCursorWait. The name ends up only in the undo record, so during the work itself the wait cursor is the only sign that something is happening, and it looks the same for every operation.

The natural place for the name is Word's status bar. The application object that owns the undo record and the cursor also has a StatusBar property taking a string, so no new dependency is needed. I reuse the resolved name instead of asking the resource provider for separate status texts. New resource keys would have to exist outside this class, and the undo label is already the localized wording for the operation.

The status text should follow the undo record. A Transient operation opens no record, although it does show the wait cursor, and its name would be just the generic label. Putting that in the bar for something meant to pass unnoticed would be noise. So the label is registered inside the existing condition that excludes Transient, straight after StartCustomRecord. If StartCustomRecord throws, nothing has been registered and no stale label is left in the bar.

Take Reject, and suppose its label resolves to "Reject". Under the present lines, StartCustomRecord receives "Reject", the cursor becomes wdCursorWait, the screen refreshes, and the status bar is never touched. With the new lines the same calls happen in the same order, but the bar is set to "Reject" between starting the record and changing the cursor. On disposal the cursor goes back to wdCursorNormal, the bar is set to the empty string, and EndCustomRecord runs as it does today.

Overlap needs some thought. The simplest version would write the name at the start and an empty string at the end, but then an Accept that opens and closes during a Rake would wipe the Rake label while the Rake is still going. Remembering the previous text and restoring it on disposal handles strict nesting, but fails when the outer transaction is disposed first: the inner one would later bring back the label of an operation that has already finished, and nothing would remove it.

I therefore keep the labels of all open operations in a linked list, oldest first, and always show the last one. Each transaction holds on to its own node and removes exactly that node. With a Rake open and an Accept started inside it, the bar reads the Accept label. Closing the Accept brings the Rake label back, and closing the Rake clears the bar. If the Rake closes first, the Accept label stays until the Accept closes, and then the bar is empty. Removing by node instead of by text also keeps two operations with the same label apart.

Rake has its own disposal action, built by CreateRakeUndoTransaction, which returns before the general Disposable is created. Changing only the general path would leave the Rake label in the bar for good, and Rake is probably the operation where the label matters most. I pass the node into that private method and take the label down just before the undo record ends. By then the spelling and grammar options have been turned back on, so the label also covers that last step.

A status message is cosmetic, while an unclosed undo record is not. Since the label is removed before EndCustomRecord is called, a COM failure on the status bar could otherwise skip that call and leave the record open. The single helper that writes the property therefore catches COMException and carries on, as a missing label does not justify failing the operation. I catch only that type, so an ordinary programming error still surfaces. The bookkeeping happens outside the try, so the list stays correct even when the write fails.

Disposing twice is another case to settle. I have not confirmed whether Disposable runs its action only once, and LinkedList throws InvalidOperationException when asked to remove a node it no longer owns. Checking that the node still belongs to a list avoids adding a new exception there. A second disposal would then just write the current label again before going on to the EndCustomRecord call it already makes today.

There is one visible side effect beyond the label itself. Whatever text another add-in or macro has placed in the status bar is overwritten when a non-transient operation starts, and it is not brought back. I see no way to save it, because the interop property can only be written. Word may also put its own messages there during the work. I do not try to win the bar back in that case; the next operation to start or end simply writes it again.

The file spells out System.Collections.Generic where it uses generic collections, so I do the same for the list and its node rather than add an import. The node type then appears in a few signatures, all of them private. The public signature of CreateOperationTransaction does not change. The opening comment and the summary on that method need to mention the status bar, since both describe what the transaction shows and what disposing it undoes.

A test with a faked Word application should pin down the sequence of StatusBar values: label then empty for Reject, the same for Rake, and no write at all for Transient. It should cover an Accept inside a Rake closed in both orders. The last case worth having makes the StatusBar setter throw COMException and checks that EndCustomRecord is still called for both the general and the Rake disposal.

@@ -1,10 +1,10 @@
 /*
  * Adapts a Word interop Document to IDocument. Ranges and suggestions are built by the injected
  * builders from Word Range objects, so callers receive IWordRange and ISuggestionRange wrappers.
- * CreateOperationTransaction groups an operation into one labelled Word undo record and shows a
- * wait cursor until the returned object's disposal action runs. Rake additionally pauses
- * as-you-type spelling and grammar checking. TransformSynchronizer wraps a synchronizer so each
- * marshalled call first resets the cursor.
+ * CreateOperationTransaction groups an operation into one labelled Word undo record, and shows a
+ * wait cursor and the label in the status bar until the returned object's disposal action runs.
+ * Rake additionally pauses as-you-type spelling and grammar checking. TransformSynchronizer wraps
+ * a synchronizer so each marshalled call first resets the cursor; the status bar keeps its label.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -24,6 +24,13 @@
         private readonly IBuilder<IWordRange, WordInteropRangeContext> interopRangeBuilder;
         private readonly IBuilder<ISuggestionRange, WordInteropSuggestionContext> interopEditRangeBuilder;
         private readonly Document document;
+
+        /// <summary>
+        /// Labels of the operations whose transactions are still open, oldest first. The status bar
+        /// shows the last one.
+        /// </summary>
+        private readonly System.Collections.Generic.LinkedList<string> openOperationLabels =
+            new System.Collections.Generic.LinkedList<string>();
 
         /// <summary>
         /// Resource keys for the undo record labels chosen in CreateOperationTransaction.
@@ -152,8 +159,9 @@
         }
 
         /// <summary>
-        /// Callers must dispose the result to end the undo record and restore the cursor. Transient
-        /// operations open no undo record but still show the wait cursor.
+        /// Callers must dispose the result to end the undo record, restore the cursor and take the
+        /// operation label out of the status bar. Transient operations open no undo record and
+        /// leave the status bar alone but still show the wait cursor.
         /// </summary>
         public virtual IDisposable CreateOperationTransaction(DocumentOperation operation) {
             // Operations without a case below, including Transient, keep the generic label.
@@ -175,22 +183,26 @@
                     operationName = this.resourceProvider.GetResourceString(RejectOperationLabelKey);
                     break;
             }
+            // Stays null for Transient, which has no label in the status bar.
+            System.Collections.Generic.LinkedListNode<string> statusEntry = null;
             if (operation != DocumentOperation.Transient) {
                 this.document.Application.UndoRecord.StartCustomRecord(operationName);
+                statusEntry = this.BeginOperationStatus(operationName);
             }
             this.document.Application.System.Cursor = WdCursorType.wdCursorWait;
             // Refreshes the screen so the wait cursor is visible before the work starts.
             this.document.Application.ScreenRefresh();
 
             if (operation == DocumentOperation.Rake) {
-                // Rake returns its own disposable, which also restores the cursor and ends the
-                // undo record opened above.
-                return this.CreateRakeUndoTransaction();
+                // Rake returns its own disposable, which also restores the cursor, removes the
+                // status bar label and ends the undo record opened above.
+                return this.CreateRakeUndoTransaction(statusEntry);
             }
 
             return new Disposable(() => {
                 this.document.Application.System.Cursor = WdCursorType.wdCursorNormal;
                 if (operation != DocumentOperation.Transient) {
+                    this.EndOperationStatus(statusEntry);
                     this.document.Application.UndoRecord.EndCustomRecord();
                 }
             });
@@ -244,7 +256,40 @@
             }
         }
 
-        private IDisposable CreateRakeUndoTransaction() {
+        /// <summary>
+        /// Registers an open operation and shows its label in the status bar. The returned entry
+        /// identifies the operation to EndOperationStatus, even if another one has the same label.
+        /// </summary>
+        private System.Collections.Generic.LinkedListNode<string> BeginOperationStatus(string operationName) {
+            System.Collections.Generic.LinkedListNode<string> statusEntry = this.openOperationLabels.AddLast(operationName);
+            this.UpdateStatusBar();
+            return statusEntry;
+        }
+
+        /// <summary>
+        /// Removes the operation's label. Transactions may end in any order; the status bar goes
+        /// back to the most recent operation still open, or is cleared if there is none.
+        /// </summary>
+        private void EndOperationStatus(System.Collections.Generic.LinkedListNode<string> statusEntry) {
+            // The entry belongs to no list any more if the transaction is disposed a second time.
+            if (statusEntry.List != null) {
+                this.openOperationLabels.Remove(statusEntry);
+            }
+            this.UpdateStatusBar();
+        }
+
+        private void UpdateStatusBar() {
+            string statusText = this.openOperationLabels.Last?.Value ?? String.Empty;
+            try {
+                this.document.Application.StatusBar = statusText;
+            }
+            catch (COMException) {
+                // The label is only informative, so a failure to show or clear it must not keep
+                // the operation from running or its undo record from being ended.
+            }
+        }
+
+        private IDisposable CreateRakeUndoTransaction(System.Collections.Generic.LinkedListNode<string> statusEntry) {
             bool spellingOn = this.document.Application.Options.CheckSpellingAsYouType;
             bool grammarOn = this.document.Application.Options.CheckGrammarAsYouType;
             // Duplicate gives an independent copy, so later selection changes do not move the
@@ -270,7 +315,9 @@
                     currentSelection.GrammarChecked = false;
                 }
                 this.document.Application.System.Cursor = WdCursorType.wdCursorNormal;
-                // Ends the undo record that CreateOperationTransaction opened for Rake.
+                // Removes the label and ends the undo record that CreateOperationTransaction set up
+                // for Rake.
+                this.EndOperationStatus(statusEntry);
                 this.document.Application.UndoRecord.EndCustomRecord();
             });
         }
